Setting an account on a Konto block, or a cost centre or cost group on a Projekt block, crashes with a NullReferenceException when a half does not hold that field yet. The setters should fill in the missing value and mark the block modified.

The Konto, Kostenstelle and Kostengruppe setters skip null or empty input. For each half that exists, they compare the stored field with the new value by calling Equals on the stored string, for example beginn.KontoCode.Equals(value). This only works when the stored string is not null. A half built from plain work-time bookings probably carries no KontoCode, and a half created by SetBuchungsbeginn or SetBuchungsende copies whatever the other half holds, null included. Project halves can probably lack KostenStellenNummer or KostenGruppenNummer in the same way. Assigning an account or project field for the first time is exactly the case these setters exist for, and right now it throws.

I want to keep the comparison and change only how it is made. I will use the static String.Equals(stored, value), which treats a null on the left as simply different. I am not adding an early return or a separate null branch, because the existing "only a real difference marks modified" rule already covers the case once the comparison no longer throws. Flipping the call to value.Equals(stored) would also work, since value is known to be non-null there. The static form reads more plainly as a comparison of two strings, and it does not depend on the guard above it.

The same pattern appears six times: for the begin and end halves in each of the three setters. All six need the change so that every block type behaves the same. Nothing else changes. Empty input is still ignored, so Kostengruppe = "" still leaves "100". Equal values still leave the status alone, and the getters are untouched.

Here are two examples. A Konto block whose halves both hold a null KontoCode, given Konto = "K2": today it throws on the begin half. Afterwards both halves read "K2" and the status is modified. A block holding "4711" on both sides, given "4711": unchanged before and after. A test should cover the null-field case for all three setters and check that the same-value case still leaves the status unchanged.

@@ -236,7 +236,7 @@
                 if (_beginnBuchung != null)
                 {
                     ArbeitsBuchung beginn = (ArbeitsBuchung)_beginnBuchung;
-                    if (!beginn.KontoCode.Equals(value))
+                    if (!String.Equals(beginn.KontoCode, value))
                     {
                         beginn.KontoCode = value;
                         _status = Status.modified; // Status setzen für StartBuchung der Node 
@@ -247,7 +247,7 @@
                 if (_endeBuchung != null)
                 {
                     ArbeitsBuchung ende = (ArbeitsBuchung)_endeBuchung;
-                    if (!ende.KontoCode.Equals(value))
+                    if (!String.Equals(ende.KontoCode, value))
                     {
                         ende.KontoCode = value;
                         _status = Status.modified; // Status setzen für StartBuchung der Node 
@@ -379,7 +379,7 @@
                 if (_beginnBuchung != null)
                 {
                     ProjektBuchung beginn = (ProjektBuchung)_beginnBuchung;
-                    if (!beginn.KostenStellenNummer.Equals(value))
+                    if (!String.Equals(beginn.KostenStellenNummer, value))
                     {
                         beginn.KostenStellenNummer = value;
                         _status = Status.modified; // Status setzen für StartBuchung der Node 
@@ -389,7 +389,7 @@
                 if (_endeBuchung != null)
                 {
                     ProjektBuchung ende = (ProjektBuchung)_endeBuchung;
-                    if (!ende.KostenStellenNummer.Equals(value))
+                    if (!String.Equals(ende.KostenStellenNummer, value))
                     {
                         ende.KostenStellenNummer = value;
                         _status = Status.modified; // Status setzen für StartBuchung der Node 
@@ -432,7 +432,7 @@
                 if (_beginnBuchung != null)
                 {
                     ProjektBuchung beginn = (ProjektBuchung)_beginnBuchung;
-                    if (!beginn.KostenGruppenNummer.Equals(value))
+                    if (!String.Equals(beginn.KostenGruppenNummer, value))
                     {
                         beginn.KostenGruppenNummer = value;
                         _status = Status.modified; // Status setzen für StartBuchung der Node 
@@ -442,7 +442,7 @@
                 if (_endeBuchung != null)
                 {
                     ProjektBuchung ende = (ProjektBuchung)_endeBuchung;
-                    if (!ende.KostenGruppenNummer.Equals(value))
+                    if (!String.Equals(ende.KostenGruppenNummer, value))
                     {
                         ende.KostenGruppenNummer = value;
                         _status = Status.modified; // Status setzen für StartBuchung der Node
